The operating-mode history table drifts away from the event list it is filled from. Once a row is in the table it stays there, even when its entry has left the list or is no longer valid, so a table that is synchronized repeatedly can show history the device data no longer contains. Two different entries that happen to share a hash code also end up as a single row, and one of them is silently missing.

After synchronizing, the table should show exactly the valid entries of the list. Rows that are still correct should stay where they are, new ones should follow at the end, and a null list should still change nothing.

Synchronize only ever moves in one direction. For each valid entry it asks the table whether a row with that hash code exists, and if none does, it adds one. Nothing in the method looks at the rows from the other side, so a row whose entry is gone from the list is never noticed. The name promises that table and list agree afterwards, and the present code only guarantees that every hash code in the list has some row.

The second gap sits in the presence test itself. The filter compares the ID column with the hash code and nothing else. A hash code is not an identity: two entries with different hour counters or modes may share one, and the comment above the filter already admits that such a pair yields only one row. For a diagnosis view that is the worse kind of error, because a missing mode change gives the reader no hint that anything is absent.

Take two valid entries that both hash to 41, one with an hour counter of 3600 and one with 7200. Today the first finds no row for the filter ID = '41' and is added. The second finds one row for the same filter and is skipped, so the table holds a single row with 3600 in SEC. With a comparison that also covers SEC and MAIN, the keys start with 41|3600 and 41|7200, they differ, and both rows appear.

Now let the entry with 3600 leave the list while the one with 7200 remains. Today a further call leaves the 3600 row untouched, and it stays for as long as the table lives. In the new form the wanted keys contain only the one starting with 41|7200, so the 3600 row is removed and the other is left alone. If the list becomes empty, the set of wanted keys is empty too and every row goes.

The simplest cure would be to clear the rows and refill them on every call. I decide against it because the table is meant for a grid, and throwing away all rows would probably cost the user the selection and scroll position each time, even when nothing has changed. Comparing first means that an unchanged list causes no row to be added or removed at all.

Another option is a private index of rows kept between calls. That index would go wrong as soon as somebody empties the table through the ordinary DataTable methods, since it would still claim that rows are present. Reading the keys back from the rows at the start of each call avoids the second bookkeeping. It also replaces a filter expression per entry with one walk over the rows and set lookups, which is a welcome side effect on longer histories.

For the key I use the hash code, the seconds and the translated mode text, all of which the row already stores in ID, SEC and MAIN. No further hidden column is needed, so the table keeps its shape for whoever reads it. Keeping the hash code in the key matters: entries that differ only in something the table does not show get separate rows today whenever their hash codes differ, and they should keep them. The mode text goes last because it is the only free text, so the separator cannot make two different keys look alike.

Using the mode text rather than the raw mode has two consequences. Two modes that translate to the same text, with the same hash code and the same hour counter, still collapse into one row, but on screen they would be indistinguishable anyway. If the translation of a mode changes between calls, the old row no longer matches and is replaced by one with the current text. The price is that translation and hour formatting now run for every valid entry on each call instead of only for new ones, which I consider acceptable.

Some details need care. The rows have to be walked through a copy, because removing from the row collection while enumerating it fails; Select without arguments returns an array of the current rows and serves well. Removal goes through Rows.Remove, so no row lingers in a deleted state. The hash code is turned into text with the invariant culture, so the stored ID and the ID in the key are the same string. The hour counter is read once while the row values are built, since the telegram thread may be writing, and SEC and OP_HOURS should describe the same moment.

Order and duplicates follow from how the additions are made. The wanted rows are kept in a list in the order of the entries, and missing ones are appended in that order, as they are today. The set of shown keys is extended as rows are added, so two entries with an identical key still give one row. An entry whose hour counter changes in place loses its old row and gets a new one at the end, whereas today the outcome depends entirely on whether its hash code changes with it.

As for callers, the device summary creates a fresh table and synchronizes it once, so it can only gain rows that were swallowed by equal hash codes. The logger view keeps its table in a field, and that is where removal matters. If the adapter empties its history before reading it again, the view will probably be empty for that time too; I regard that as correct for a method of this name, but the refresh sequence should still be checked. A null list continues to leave the table untouched.

A test should pin down both entries of an equal-hash pair appearing, a row vanishing when its entry leaves the list or becomes invalid, and an empty list leaving no rows. It should also synchronize twice with the same list and check that the very same row objects remain in the same order, because that separates this approach from a refill. A final case passes null after a filled list and expects the rows to be intact. The comments on the ID column and at the top describe the old filter and the lack of removal, so they have to be reworded as well.

@@ -1,10 +1,13 @@
 /*
  * Builds a data table of operating-mode history for grid display and fills it from a shared event
  * list. Every constructor ends in Construct, which defines hidden ID and SEC columns and visible,
- * localized OP_HOURS and MAIN columns. Synchronize then appends one row per valid entry not yet
- * shown, keyed by the entry's hash code, and never removes rows.
+ * localized OP_HOURS and MAIN columns. Synchronize then makes the rows match the valid entries of
+ * the list: rows without an entry are removed, missing ones are appended and all others stay in
+ * place. Rows and entries are matched by hash code, hour counter and translated main mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Linq;
@@ -57,8 +60,8 @@
 
         public void Construct()
         {
-            // Added without a type, so ID holds strings; that is why Synchronize quotes the hash
-            // in its filter.
+            // Added without a type, so ID holds strings; that is why CreateRowData turns the hash
+            // into text.
             this.Columns.Add("ID");
             this.ColumnsExt["ID"].Visible = false;
             this.ColumnsExt["ID"].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -81,29 +84,77 @@
 
         #region data represent
 
+        /// <summary>
+        /// Makes the rows match the valid entries of the list. Rows that are still correct are not
+        /// touched, so a bound grid sees only real changes. Null leaves the table as it is.
+        /// </summary>
         public void Synchronize(EventList<OpModeEntry> eventList)
         {
             if (eventList != null)
             {
+                var wantedRows = new List<KeyValuePair<string, object[]>>();
+
                 // A copy: the telegram thread keeps writing the list while the UI reads it.
                 foreach (OpModeEntry element in eventList.Values.ToArray())
                 {
                     if (EventHelper.IsEntryValid(element.HourCounter))
                     {
-                        // An entry counts as present when a row carries its hash code, so two
-                        // distinct entries with equal hash codes yield only one row.
-                        if (this.Select(string.Format("ID = '{0}'", element.GetHashCode())).Length == 0)
-                        {
-                            // Rows.Add fills columns by position, so this array must follow the
-                            // table's column order.
-                            this.Rows.Add(new object[] { element.GetHashCode(), 
-                                                     (long)element.HourCounter, 
-                                                     TimeTool.OperatingSecondsToString(element.HourCounter),
-                                                     MC6040DataTool.TranslateOpMode(element.MainMode) });
-                        }
+                        wantedRows.Add(CreateRowData(element));
+                    }
+                }
+
+                var wantedKeys = new HashSet<string>(wantedRows.Select(wanted => wanted.Key));
+                HashSet<string> shownKeys = this.RemoveStaleRows(wantedKeys);
+
+                foreach (KeyValuePair<string, object[]> wanted in wantedRows)
+                {
+                    // False for a key that already has a row, also one added in this loop.
+                    if (shownKeys.Add(wanted.Key))
+                    {
+                        this.Rows.Add(wanted.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every row whose key is not wanted and returns the keys of the remaining rows.
+        /// </summary>
+        private HashSet<string> RemoveStaleRows(HashSet<string> wantedKeys)
+        {
+            var shownKeys = new HashSet<string>();
+
+            // Select returns an array, so rows can be removed while it is enumerated.
+            foreach (DataRow row in this.Select())
+            {
+                string key = GetRowKey(row["ID"], row["SEC"], row["MAIN"]);
+                if (!wantedKeys.Contains(key) || !shownKeys.Add(key))
+                {
+                    this.Rows.Remove(row);
+                }
+            }
+            return shownKeys;
+        }
+
+        private static KeyValuePair<string, object[]> CreateRowData(OpModeEntry element)
+        {
+            string id = element.GetHashCode().ToString(CultureInfo.InvariantCulture);
+            var hourCounter = element.HourCounter;
+            var mainMode = MC6040DataTool.TranslateOpMode(element.MainMode);
+
+            // Rows.Add fills columns by position, so this array must follow the table's column
+            // order.
+            object[] values = new object[] { id,
+                                             (long)hourCounter,
+                                             TimeTool.OperatingSecondsToString(hourCounter),
+                                             mainMode };
+            return new KeyValuePair<string, object[]>(GetRowKey(id, (long)hourCounter, mainMode), values);
+        }
+
+        private static string GetRowKey(object id, object seconds, object mainMode)
+        {
+            // The mode is the only free text and comes last, so the separator is unambiguous.
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", id, seconds, mainMode);
         }
 
         #endregion
